The directional floor's plate animations fight each other when they overlap. An entrance or turn still in progress keeps writing scale and rotation after an exit or activation has begun, so a floor that has left can grow back to full size. A floor hit mid-turn also gets its frozen sprite animations switched on again when the turn finishes.

The most recently started animation or activation should own the plate, except that a turn start must still leave a running entrance alone. An exit should shrink from the plate's current size instead of jumping to full size first. A floor that has been hit should stay frozen until its next entrance or activation.

Several routines write the scale and rotation of `plate` and `shadow`: the entrance, the exit, the turn at the start of a round, and the activation, which sets the pose directly. Each fade runs as its own coroutine and writes without asking whether anything newer has started. The only coordination is `isPlayAnimation`, which `OnTurnStart` checks before it starts a turn and which the entrance clears when it ends. The exit and the activation neither look at it nor stop anything.

The clearest failure is an exit that begins during an entrance. Take an entrance with `_frame` 60 and an exit with `_frame` 20 that starts when the entrance is 10 in. The entrance scales over half its duration, so until 30. The exit scales over half of its own, so from 10 until 20. At 20 the exit has brought the plate to 0, but the entrance fade is still running and takes the scale back up to 1 by 30. The floor has left and is standing there at full size.

Rotation has the same fault. In that example the exit spin runs until 30 while the entrance spin runs until 60, so the entrance has the last word on the angle too. After its fixed update it also enables and resets the sprite animations, on a plate that is meant to be gone.

Activation is hit in a different way. It sets scale to 1 and rotation to the state's direction once, then leaves it. Any fade still running replaces that pose on its next step, so the call has no lasting effect on the transforms until the fade is over.

The hit case concerns the sprite animations. A hit resets and disables every one of them and clears `isGimmickActive`. The turn, which `OnTurnStart` launches with a duration of 0.2, ends by enabling them all unconditionally. If a character touches the floor halfway through that turn, the sprites freeze and then start moving again when the turn ends, so a spent floor looks live. The end of the entrance does the same.

One cure is to keep the `Coroutine` handles and call `StopCoroutine`. The catch is that each routine starts further coroutines for its fades: the scale fade is not awaited, and the spin is a nested `StartCoroutine`. Stopping the outer routine does not stop the ones it launched, so I would have to track every handle, including those of routines that finish at once. `StopAllCoroutines` is too blunt, because other effects started on this same component would be cut off with it.

I prefer an ownership number. `BeginPlateAnimation` increments `plateAnimationId` and returns the new value, and each routine keeps the value it got. `ApplyPlateScale` and `ApplyPlateAngle` take that number and write nothing if it is no longer current. An overtaken fade still runs to its end, but harmlessly. All the fades already write the same two transforms, so the check sits in two helpers and not in every lambda.

`BeginPlateAnimation` also clears `isPlayAnimation`. That flag should describe the current owner, and if an entrance is overtaken its own clean-up must no longer touch the flag. Otherwise an old entrance that ends while a second one is spinning would clear the flag for the second, and a turn start could then cut in. With the ownership check placed before the clean-up, only the current entrance clears it. A test of this component reads `isPlayAnimation` by name and expects false on a fresh instance, so the field keeps its name and its initial value.

Where the number is taken matters. The entrance takes it as its very first step, before it looks at the next state, because even an entrance that leaves the plate at 1% scale must silence older fades. The turn takes it only after its action type check. A turn start whose next action is something else then does not interrupt an exit that is under way. Unity runs a coroutine's body up to its first yield inside `StartCoroutine`, so in both cases the takeover happens at the moment of the call.

`OnTurnStart` keeps its rule of not starting a turn while `isPlayAnimation` is set, so a running entrance still completes. A turn that begins during an exit now wins, because it is the later request and its next state says the floor should be showing. The turn already interpolates from the scale the plate currently has, so it picks up smoothly from a half-shrunk plate.

The exit lacks that courtesy. It interpolates from a fixed 1 to 0, so when it overtakes an entrance at about 0.56 scale, the plate jumps to nearly full size before it shrinks. That 0.56 is what a usual quadratic ease-out gives a third of the way through, as in the example above. I read `startScale` from the plate and start there. A plate at full size gives 1, hence the same curve as today. A plate left at 0.01 now fades from 0.01 instead of flashing up, which is a visible difference but plainly the right one.

For the hit I considered testing `isGimmickActive` at the end of each animation. It would work for the turn, since `OnTurnStart` sets it first. It is wrong for the entrance, where the floor has probably not been activated yet and the sprites should nevertheless start. I also rejected stopping the turn on a hit, because the plate would stay at an angle halfway between two directions. So a separate `isPlateSpent` is set by the hit and cleared by an entrance, an activation or a turn start. The plate finishes its movement, and only the sprite animations stay frozen. If a turn start arrives during the entrance after a hit, the flag is cleared and the entrance enables the sprites as usual.

Two things I leave alone. The turn interpolates the angle numerically, so 350 to 10 goes back 340 degrees; that is a matter of which way one animation travels, not of two animations colliding. The exit also does not clear `isGimmickActive`. Whether a departing floor should still catch a character is a rule of play, and I would want that decided separately. What remains to be checked is whether some caller activates the floor during its entrance and counts on the spin carrying on, because the activation now ends it.

Tests should pin down the overlaps. An exit begun during a longer entrance must end with both transforms at scale 0 and stay there. An activation during an entrance must keep scale 1 and the state's direction on later frames. A hit during the turn must leave every sprite animation disabled after the turn is over, and the next turn start must enable them again. An exit from scale 0.01 must never exceed that scale. Finally, a turn start during an entrance must let the entrance reach its own target angle, and an entrance restarted over another must keep `isPlayAnimation` true until the second one finishes.

@@ -29,6 +29,51 @@
     [SerializeField] private List<UIWidget> speedDownWidgets;
 	[SerializeField] bool isPlayAnimation = false;
 	public bool isGimmickActive = false;
+
+	/// <summary>
+	/// Number of the animation that currently owns plate and shadow. A running fade that holds an
+	/// older number has been taken over and no longer writes anything.
+	/// </summary>
+	private int plateAnimationId = 0;
+
+	/// <summary>
+	/// True from a hit until the next entrance, activation or turn start. A plate animation that
+	/// finishes in between leaves the sprite animations frozen.
+	/// </summary>
+	private bool isPlateSpent = false;
+
+	/// <summary>
+	/// Takes plate and shadow over from whichever animation is still running and returns the
+	/// number the new owner has to pass along with every write.
+	/// </summary>
+	private int BeginPlateAnimation()
+	{
+		// The flag described the previous owner, which no longer clears it itself.
+		isPlayAnimation = false;
+		plateAnimationId++;
+		return plateAnimationId;
+	}
+
+	private bool IsPlateAnimationCurrent(int animationId)
+	{
+		return animationId == plateAnimationId;
+	}
+
+	private void ApplyPlateScale(int animationId, float scale)
+	{
+		if (IsPlateAnimationCurrent(animationId) == false) { return; }
+
+		plate.transform.localScale = Vector3.one * scale;
+		shadow.transform.localScale = Vector3.one * scale;
+	}
+
+	private void ApplyPlateAngle(int animationId, float angle)
+	{
+		if (IsPlateAnimationCurrent(animationId) == false) { return; }
+
+		plate.transform.localRotation = Quaternion.Euler(0, 0, angle);
+		shadow.transform.localRotation = Quaternion.Euler(0, 0, angle);
+	}
     
     /// <summary>
     /// The getter reads only the first widget while the setter writes every widget, so the list
@@ -70,11 +115,12 @@
 		var direction = state.valueCAsDirection;
 
 		isGimmickActive = true;
-
-		plate.transform.localScale = Vector3.one;
-		shadow.transform.localScale = Vector3.one;
-		plate.transform.localRotation = Quaternion.Euler(0 , 0 , direction);
-		shadow.transform.localRotation = Quaternion.Euler(0 , 0 , direction);
+		isPlateSpent = false;
+
+		// An animation that is still running must not write over this pose.
+		var animationId = BeginPlateAnimation();
+		ApplyPlateScale(animationId , 1f);
+		ApplyPlateAngle(animationId , direction);
 
 		spriteAnimations.ForEach(aAnim => aAnim.enabled = true);
 
@@ -95,6 +141,10 @@
 
 	IEnumerator _AnimationPlayIN(float _frame)
 	{
+		// Older animations are cut off even if this entrance turns out to show nothing.
+		var animationId = BeginPlateAnimation();
+		isPlateSpent = false;
+
 		var gimmickState = this.nextRoundGimmickStateData;
 		// If the next action is another type, the plate stays at the 1% scale set by
 		// AnimationPlayIN.
@@ -112,27 +162,29 @@
 
 		// Scaling runs in parallel for half the duration and is not awaited.
 		StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
-			var scl = Vector3.one * NORVIRIX.Fade.Lerp(0f , 1f , _t , NORVIRIX.Easing.QuadOut);
-			this.plate.transform.localScale = scl;
-			this.shadow.transform.localScale = scl;
+			ApplyPlateScale(animationId , NORVIRIX.Fade.Lerp(0f , 1f , _t , NORVIRIX.Easing.QuadOut));
 		} , _frame / 2f));
         
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
 		{
 			// The plate spins three full turns past its target: with targetAngle 90 it goes from 0
 			// to 1170 and ends facing 90.
-			var dir = NORVIRIX.Fade.Lerp(startAngle , 360 * 3f + targetAngle , _t , NORVIRIX.Easing.QuadInOut);
-			this.plate.transform.localRotation = Quaternion.Euler(0, 0, dir);
-			this.shadow.transform.localRotation = Quaternion.Euler(0, 0, dir);
+			ApplyPlateAngle(animationId , NORVIRIX.Fade.Lerp(startAngle , 360 * 3f + targetAngle , _t , NORVIRIX.Easing.QuadInOut));
 		}, _frame));
-		// After one fixed update, sprite animations are enabled and restarted.
+		// After one fixed update, sprite animations are enabled and restarted, unless the plate
+		// has been taken over or the floor has been hit in the meantime.
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
-		spriteAnimations.ForEach(aAnim =>
-		{
-			aAnim.enabled = true;
-			aAnim.Reset();
-		});
+		// isPlayAnimation belongs to the new owner by now, so it is left alone as well.
+		if (IsPlateAnimationCurrent(animationId) == false) { yield break; }
+
+		if (isPlateSpent == false) {
+			spriteAnimations.ForEach(aAnim =>
+			{
+				aAnim.enabled = true;
+				aAnim.Reset();
+			});
+		}
 		isPlayAnimation = false;
 	}
 	
@@ -143,24 +195,25 @@
 
 	IEnumerator _AnimationPlayOUT(float _frame)
 	{
-		// On exit the plate shrinks over half the duration while spinning from its current angle
-		// up to 3600 degrees.
+		var animationId = BeginPlateAnimation();
+
+		// On exit the plate shrinks from its current scale over half the duration while spinning
+		// from its current angle up to 3600 degrees. An exit that cuts an entrance short
+		// therefore does not jump to full size first.
+		var startScale = plate.transform.localScale.x;
+		var startAngle = plate.transform.localRotation.eulerAngles.z;
 		StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
-			var scl = Vector3.one * NORVIRIX.Fade.Lerp(1f , 0f , _t , NORVIRIX.Easing.QuadIn);
-			this.plate.transform.localScale = scl;
-			this.shadow.transform.localScale = scl;
+			ApplyPlateScale(animationId , NORVIRIX.Fade.Lerp(startScale , 0f , _t , NORVIRIX.Easing.QuadIn));
 		} , _frame / 2f));
-        var startAngle = plate.transform.localRotation.eulerAngles.z;
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
-			var dir = NORVIRIX.Fade.Lerp(startAngle , 360f * 10f , _t , NORVIRIX.Easing.QuadInOut);
-			this.plate.transform.localRotation = Quaternion.Euler(0, 0, dir);
-			this.shadow.transform.localRotation = Quaternion.Euler(0, 0, dir);
+			ApplyPlateAngle(animationId , NORVIRIX.Fade.Lerp(startAngle , 360f * 10f , _t , NORVIRIX.Easing.QuadInOut));
 		} , _frame));
 	}
 	
 	public override void OnTurnStart()
 	{
 		isGimmickActive = true;
+		isPlateSpent = false;
 
 		if (isPlayAnimation == false) {
             StartCoroutine(OnTurnStartAnim(0.2f));
@@ -173,6 +226,9 @@
 
 		var gimmickState = this.nextRoundGimmickStateData;
 		if (gimmickState.actionTypeEnum != RoundGimmickActionData.ActionType.DirectionalFloorTurn) { yield break; }
+
+		// Taken only after the check above, so a turn of another type does not interrupt an exit.
+		var animationId = BeginPlateAnimation();
 
 		// Scale moves from its current value to 1, so a floor left at 0.01 grows back within the
 		// 0.2 seconds.
@@ -189,11 +245,13 @@
 	        // The angle is interpolated numerically from eulerAngles.z, which lies in 0 to 360.
 	        // Going from 350 to 10 therefore turns back 340 degrees rather than forward 20.
 	        var dir = NORVIRIX.Fade.Lerp(startAngle, targetAngle, _t, NORVIRIX.Easing.QuadInOut);
-	        this.plate.transform.localScale = Vector3.one * scl;
-	        this.shadow.transform.localScale = Vector3.one * scl;
-	        this.plate.transform.localRotation = Quaternion.Euler(0f, 0f, dir);
-	        this.shadow.transform.localRotation = Quaternion.Euler(0f, 0f, dir);
+	        ApplyPlateScale(animationId, scl);
+	        ApplyPlateAngle(animationId, dir);
         }, duration));
+
+		// A floor that was hit during the turn stays frozen, and a plate that was taken over is
+		// left to its new owner.
+		if (IsPlateAnimationCurrent(animationId) == false || isPlateSpent) { yield break; }
 
 		spriteAnimations.ForEach(aAnim => aAnim.enabled = true);
 	}
@@ -242,5 +300,8 @@
 			aAnim.enabled = false;
 		});
 		isGimmickActive = false;
+		// A plate animation that is still running moves on to its end but must not enable the
+		// sprite animations again.
+		isPlateSpent = true;
 	}
 }
